The movement code repeats itself. The three bounds checks after the controller moves (x, y and z) are copies of one another. Each is nested two levels deep, with its own temporary variable and its own write-back of the position. The previous position is kept in three separate floats. In the attack chain, every branch ends with the same sound call. Changing the bounds rule or the attack sound means touching three places that must be kept in step. The player's behaviour must stay exactly as it is today, including how a zero limit switches an axis off.

Two pieces of `FixedUpdate` have the same shape repeated three times. After `controller.Move`, there is one block for each of `movelimit_x`, `movelimit_y` and `movelimit_z`. Each block skips when its limit is 0. Otherwise it tests whether that position component is `>= limit` or `<= -limit`. If so, it copies `tmpx`/`tmpy`/`tmpz` into a local, reads `transform.position` into `tmpPos`, overwrites one component and writes the vector back. After all three blocks, the three private floats are refreshed one by one from the final position. The attack chain has the same pattern on a smaller scale. Under `combo==1`, the `atk2`, `atk3` and fallback branches each call `animation.Play` with a different clip and then `audio.Play()`.

The rule in the bounds blocks is really one rule. For a given axis value, a limit and the previous value, keep the value unless the limit is non-zero and the value has reached ±limit, in which case fall back to the previous value. I will put exactly that into one small private helper, `clampaxis(value, limit, prev)`, that returns a float. The helper does not touch the transform. The region after `Move` then becomes a single read of `transform.position` into a local, three calls to the helper (one per component), and one write back. The existing comment with the 4.9/5.1 example moves above that region, because it describes the helper's rule exactly.

The three private floats are only ever used together as "the position after last step's clamp", so I will replace them with one private `Vector3 lastpos`. The refresh at the end becomes a single assignment from `transform.position`, and the helper calls read `lastpos.x`, `lastpos.y` and `lastpos.z`. The fields are private, so nothing outside the class can depend on them. Other code in the program only calls `damage()` and toggles `enabled`, and both stay untouched. A default `Vector3` is zero, just as the three floats were, so the "0 before the first step" behaviour is kept. I will reword the comment to name `lastpos` instead of `tmpx`.

I considered keeping the three `if (movelimit_? != 0)` wrappers and only sharing the inner body. That would still leave three nested copies, and the zero-limit switch would still be repeated. Folding `limit != 0` into the helper's condition keeps the whole rule in one place. Another option is a helper that takes an axis index and writes the transform itself. That would mean three reads and three writes of the transform per step, and an index parameter adds noise compared with passing the component directly.

Here are two worked examples. With `movelimit_x` = 5, a last x of 4.9 and a new x of 5.1, the current code sees 5.1 >= 5 and writes 4.9 back. In the new code, `clampaxis(5.1, 5, 4.9)` returns 4.9, which is written back, and `lastpos.x` becomes 4.9. With `movelimit_y` = 0 and y = -12, the current code skips the y block entirely. The helper sees `limit != 0` is false and returns -12 unchanged. The boundary value itself still counts as outside, because I keep `>=` and `<=` exactly. A value of exactly -5 with limit 5 still reverts.

One difference in mechanics deserves care. Today the transform is only written when an axis actually reverts. In the new form, the position is read, possibly adjusted, and always written back once. When nothing reverts, the written vector equals the one just read, so the transform ends up where it already was. The axes are also independent in both versions. Each old block changed only its own component of a freshly read position, so applying x, y and z to one local vector gives the same final position as three successive writes.

For the attack chain, I will hoist `audio.Play()` out of the three branches to just after the `if/else if/else`, still inside the `combo==1` block. Every path through that chain called it, and always after its `animation.Play`, so the order of the clip start and the sound is unchanged. Nothing else reaches that point conditionally. The `combo==0` branch above it plays `atk3` without any sound, and it stays outside, so it still makes no sound. I will extend the comment on the chain to say that the sound follows whichever step is chosen. The Japanese branch comments stay on their branches.

Nothing else needs to move. `combobusy`, `combowait`, the `attack_pressed` handling, the walk/idle crossfade and the `controller.Move` call are not touched. The helper sits next to `combowait` as a private member, so it adds nothing to the component's public surface in the inspector or to other scripts.

A test should pin down the clamp rule on its own, which the helper now makes easy. For limit 5, previous 4.9 and value 5.1, the result is 4.9. For limit 5 and value 4.99, the value passes through. For value -5.0 with limit 5, the result is the previous value. For limit 0, any value passes, including very large ones. A play-mode check should still confirm the integration. Walking into the x bound should stop the player at the last in-bounds x. Repeated attack presses should still cycle `atk3`, `atk2` and `atk1`, and each accepted press should play the sound once.

One edge case is worth naming. Before the first step, `lastpos` is zero. If the player spawns outside a non-zero limit, the first step snaps that axis to 0. That is the same as today with the zero-initialised floats, and I am deliberately not changing it.

@@ -24,9 +24,7 @@
 	
 	
 	//移動制限をするために現在のposition.つまり前の値を保持しておくための値
-	private float tmpx;
-	private float tmpy;
-	private float tmpz;
+	private Vector3 lastpos;
 	//コンボ攻撃のために必要なカウント静止時ワンショット制御ストライク
 	public int combo = 1;
 	public int combobusy=0;
@@ -74,6 +72,14 @@
 		combobusy=0;
 	}
 	
+	// Returns prev when value has reached ±limit, otherwise value. A limit of 0 turns the
+	// check off.
+	private float clampaxis(float value, float limit, float prev)
+	{
+		if (limit != 0 && (value >= limit || value <= -limit)) return prev;
+		return value;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 
@@ -108,18 +114,14 @@
 				combobusy=1;
 				
 				
-				// atk3 leads to atk2 and atk2 to atk1; only one of the three is played.
+				// atk3 leads to atk2 and atk2 to atk1; only one of the three is played, and the
+				// sound follows whichever step it is.
 				if(animation.IsPlaying("atk2")){
 					animation.Play("atk1");
-					
-					audio.Play();
 				}
 				//atk3の最中Bを押した場合
 				else if(animation.IsPlaying("atk3")){
 					animation.Play("atk2");
-					
-					
-					audio.Play();
 				}
 				//攻撃中じゃない時Bを押した場合
 				else
@@ -127,9 +129,8 @@
 					// A press while atk1 plays, or with no attack playing, starts the chain again
 					// at atk3.
 					animation.Play("atk3");
-					
-					audio.Play();
 				}
+				audio.Play();
 				
 				
 			}
@@ -169,46 +170,19 @@
 		//横制限かかってるみたい
 		
 		
-		if (movelimit_x != 0) {
-			// After Move, an axis outside ±limit is set back to its value from the last step. For
-			// example, with limit 5, tmpx 4.9 and a new x of 5.1, x becomes 4.9. A limit of 0
-			// turns the check off, and tmpx is 0 before the first step.
-			if (gameObject.transform.position.x >= movelimit_x || gameObject.transform.position.x <= -movelimit_x) {
-				float tmpx1 = tmpx;
-				Vector3 tmpPos = gameObject.transform.position;
-				tmpPos.x = tmpx1;
-				gameObject.transform.position = tmpPos;
-			}
-		}
+		// After Move, an axis outside ±limit is set back to its value from the last step. For
+		// example, with limit 5, a last x of 4.9 and a new x of 5.1, x becomes 4.9. A limit of 0
+		// turns the check off, and lastpos is zero before the first step.
+		Vector3 pos = gameObject.transform.position;
+		pos.x = clampaxis(pos.x, movelimit_x, lastpos.x);
+		pos.y = clampaxis(pos.y, movelimit_y, lastpos.y);
+		// 縦 
+		pos.z = clampaxis(pos.z, movelimit_z, lastpos.z);
+		gameObject.transform.position = pos;
 		
-		if (movelimit_y != 0) {
-			if (gameObject.transform.position.y >= movelimit_y || gameObject.transform.position.y <= -movelimit_y) {
-				float tmpy1 = tmpy;
-				Vector3 tmpPos = gameObject.transform.position;
-				tmpPos.y = tmpy1;
-				gameObject.transform.position = tmpPos;
-			}
-		}
-		
-		// 縦 
-		if (movelimit_z != 0) {
-			if (gameObject.transform.position.z >= movelimit_z || gameObject.transform.position.z <= -movelimit_z) {
-				float tmpz1 = tmpz;
-				Vector3 tmpPos = gameObject.transform.position;
-				
-				
-				tmpPos.z = tmpz1;
-				
-				
-				gameObject.transform.position = tmpPos;
-			}
-		}
-		
-		// These are stored after the clamp, so the next revert restores this step's final
+		// This is stored after the clamp, so the next revert restores this step's final
 		// position.
-		tmpx = gameObject.transform.position.x;
-		tmpy = gameObject.transform.position.y;
-		tmpz = gameObject.transform.position.z;
+		lastpos = gameObject.transform.position;
 		
 	}
 
